The confirm button's locked look is controlled by two separate pairs of lines, one at startup and one when an option is clicked. Each pair must set the gray effect and the collider in step, and nothing ties them together. The choice of player type is also written to the shared manager from three separate branches. Simplify both so each rule lives in one place, with behaviour unchanged.

Today `Awake` locks the confirm button with two calls: `PauseEffect.MakeGray(ConfirmBtn, true)` and disabling its `Collider`. `OnClickNew` later unlocks it with the mirror pair, `MakeGray(ConfirmBtn, false)` and enabling the collider. The rule is simple: the button looks grayed exactly when it cannot be clicked. It is written out twice, though, with the two booleans inverted relative to each other. Someone touching one place can easily make the sprite say one thing and the collider another. The tests check both the `UISprite` gray flag and `Collider.enabled`, before and after clicking an option, so that pairing really is the contract.

`OnClickComfirm` has the same kind of awkwardness. It chooses between `BrilliantPlayer`, `FamiliarPlayer` and the default `NewPlayer` by assigning `BattleGuideMgr.Inst.curPlayerType` in three branches. Only the branch conditions and the assigned values differ; the assignment target is repeated each time.

I want a small helper that takes one flag for whether confirm is interactable. It passes the negation to `MakeGray` and the flag itself to the collider, and both `Awake` and `OnClickNew` call it. I'll name the parameter `interactable` rather than `enabled`, so it doesn't shadow the component's own `enabled` property. For the type choice, a method that returns the `NewPlayerType` for `curSelectedGO` lets `OnClickComfirm` do a single assignment. The early returns keep the same order of checks: brilliant first, then familiar, then the fallback. I considered a lookup table keyed by GameObject, but with three fixed fields set in the inspector, a dictionary built at runtime adds setup and a missing-key case for no gain. Two comparisons read more plainly.

Behaviour must stay identical. If nothing was clicked when the `Update` timeout fires, `curSelectedGO` is null and the new method falls through to `NewPlayerType.NewPlayer`, just as the old `else` did. The comment in `Update` that says so remains true. Clicking `FamiliarPlayer` and then confirming still stores `FamiliarPlayer`. The recorded guide step is still 14, with the type's numeric value plus one, because that line is untouched. Startup still leaves the button gray with its collider off, and a click on any option turns gray off and the collider on. The private handlers keep their names and every public field stays as it is, so the controller that holds `PlayerTypeCtrl` and the test that wires up children are unaffected.

The existing test already pins down the locked state before a click and the unlocked state after clicking `FamiliarPlayer`. It would be worth extending it to assert `BattleGuideMgr.Inst.curPlayerType` after confirming each option. A further case could let the timeout expire with no click and expect `NewPlayer`, which protects the fallback branch of the new method.

@@ -30,8 +30,7 @@
         UIEventListener.Get(NewPlayer).onClick    = OnClickNew;
         UIEventListener.Get(FamiliarPlayer).onClick = OnClickNew;
         UIEventListener.Get(BrilliantPlayer).onClick = OnClickNew;
-        PauseEffect.MakeGray(ConfirmBtn, true);
-        ConfirmBtn.GetComponent<Collider>().enabled = false;
+        SetConfirmInteractable(false);
     }
 
     private void Start()
@@ -62,22 +61,27 @@
     
     private void OnClickComfirm(GameObject go)
     {
-        if (curSelectedGO == BrilliantPlayer)
-        {
-            BattleGuideMgr.Inst.curPlayerType = NewPlayerType.BrilliantPlayer;
-        }
-        else if (curSelectedGO == FamiliarPlayer)
-        {
-            BattleGuideMgr.Inst.curPlayerType = NewPlayerType.FamiliarPlayer;
-        }
-        else
-        {
-            BattleGuideMgr.Inst.curPlayerType = NewPlayerType.NewPlayer;
-        }
+        BattleGuideMgr.Inst.curPlayerType = GetSelectedPlayerType();
         // The recorded value is the player type's numeric value plus one.
         SysGuiderMgr.RecordGuiderStep(GUIDER_TYPE.GUIDER_TYPE_SYSTEM, 14, (uint)BattleGuideMgr.Inst.curPlayerType+1);
         UIManager.Instance.DisableInterface("LoginModifyNamePanel");
         Messenger.Broadcast<bool>("UIEvent_Login_loginMsg", true);
+    }
+
+    /// <summary>
+    /// Maps the clicked option to its player type. With no option clicked it is NewPlayer.
+    /// </summary>
+    private NewPlayerType GetSelectedPlayerType()
+    {
+        if (curSelectedGO == BrilliantPlayer)
+        {
+            return NewPlayerType.BrilliantPlayer;
+        }
+        if (curSelectedGO == FamiliarPlayer)
+        {
+            return NewPlayerType.FamiliarPlayer;
+        }
+        return NewPlayerType.NewPlayer;
     }
 
     /// <summary>
@@ -86,7 +90,15 @@
     private void OnClickNew(GameObject go)
     {
         curSelectedGO = go;
-        PauseEffect.MakeGray(ConfirmBtn, false);
-        ConfirmBtn.GetComponent<Collider>().enabled = true;
+        SetConfirmInteractable(true);
+    }
+
+    /// <summary>
+    /// Confirm is grayed exactly when its collider is off.
+    /// </summary>
+    private void SetConfirmInteractable(bool interactable)
+    {
+        PauseEffect.MakeGray(ConfirmBtn, !interactable);
+        ConfirmBtn.GetComponent<Collider>().enabled = interactable;
     }
 }
